The editor's millisecond/sample conversions only take and return int. At 44,100 Hz a sample position passes int.MaxValue after roughly 13.5 hours, so long recordings cannot be converted at all. .NET callers need 64-bit conversions between milliseconds and samples, FromMsToSamples64 and FromSamplesToMs64, based on the loaded sound's frequency. COM clients built against the current interface layout must keep working unchanged.

The interface offers FromMsToSamples32 and FromSamplesToMs32, and both take and return int. The comment on FromMsToSamples32 already says what goes wrong. At 44,100 samples per second a sample count passes int.MaxValue after about 48,695 seconds, so longer positions do not fit the signature. A .NET caller working with a multi-hour sound has no supported way to turn a millisecond position into a sample position, or the reverse.

The obvious fix would be two Int64 members on the interface, in the same style as GetMemoryPtr next to GetMemoryPtr32. The header comment makes that costly: member order is the COM slot layout, and new members could only go at the end. Any new member also has to be implemented by AudioSoundEditorApiObj, which implements the whole interface, and this change covers only this file. So I am adding a public static class after the interface, marked ComVisible(false), with two extension methods on IAudioSoundEditorApiObj. The COM layout stays the same. Any .NET caller holding either the interface or the concrete object can write editor.FromMsToSamples64(...). COM clients are not affected. They still use the 32-bit pair.

Both helpers read the rate from GetFrequency, which is already on the interface, and do the arithmetic in Int64. Milliseconds to samples is nTimeInMs * frequency / 1000. Samples to milliseconds is nTimeInSamples * 1000 / frequency. Both use integer division, so results truncate toward zero: 1 ms at 44,100 Hz gives 44 samples, not 44.1. If GetFrequency returns zero or a negative value, for example when no sound is loaded, both return 0. The samples-to-ms direction would otherwise divide by zero, and I want the two directions to behave the same way. Overflow is far away. Even at 192,000 Hz the multiplication stays within Int64 for centuries of audio. I also update the comments on the two 32-bit members so readers are pointed at the new helpers.

Here is an example. Take 50,000,000 ms, about 13.9 hours, at 44,100 Hz. The input fits in an int, but the true sample position is 50,000,000 × 44,100 / 1000 = 2,205,000,000, which is larger than 2,147,483,647, so the int-returning FromMsToSamples32 cannot return it. FromMsToSamples64 returns 2,205,000,000. Going back, that sample count cannot even be passed to FromSamplesToMs32, while FromSamplesToMs64 returns 50,000,000. A short position such as 1,000 ms gives 44,100 samples either way.

Tests can use a stub IAudioSoundEditorApiObj whose GetFrequency returns a fixed value. They should check the 13.9-hour round trip above, truncation (1 ms at 44,100 gives 44), and the return of 0 when the frequency is 0, including that no DivideByZeroException is thrown. They should also check that the new class is not COM-visible.

@@ -183,13 +183,15 @@
         /// <summary>
         /// Input and result are both int. At 44,100 samples per second, a sample count passes
         /// int.MaxValue after about 48,695 seconds (roughly 13.5 hours), so longer positions do not
-        /// fit this signature.
+        /// fit this signature. .NET callers can use the FromMsToSamples64 extension method
+        /// defined after this interface, which works in Int64.
         /// </summary>
         int FromMsToSamples32(int nTimeInMs);
         string FromSamplesToFormattedTime32(int nTimeInSamples, bool bShowHour, bool bShowMs);
         /// <summary>
         /// The int range also bounds the millisecond result: int.MaxValue milliseconds is about
-        /// 24.8 days.
+        /// 24.8 days. .NET callers can use the FromSamplesToMs64 extension method defined after
+        /// this interface, which accepts sample positions beyond int.MaxValue.
         /// </summary>
         int FromSamplesToMs32(int nTimeInSamples);
         int GetBitsPerSample();
@@ -425,4 +427,30 @@
 
         void AboutBox();
     }
+
+    /// <summary>
+    /// Int64 counterparts of FromMsToSamples32 and FromSamplesToMs32 for .NET callers. They are
+    /// extension methods rather than interface members, so the COM slot layout above is untouched.
+    /// Both convert using the rate reported by GetFrequency and truncate toward zero; when that
+    /// rate is not positive they return 0.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioSoundEditorApiObjTimeExtensions
+    {
+        public static Int64 FromMsToSamples64(this IAudioSoundEditorApiObj editor, Int64 nTimeInMs)
+        {
+            Int64 nFrequency = editor.GetFrequency();
+            if (nFrequency <= 0)
+                return 0;
+            return nTimeInMs * nFrequency / 1000;
+        }
+
+        public static Int64 FromSamplesToMs64(this IAudioSoundEditorApiObj editor, Int64 nTimeInSamples)
+        {
+            Int64 nFrequency = editor.GetFrequency();
+            if (nFrequency <= 0)
+                return 0;
+            return nTimeInSamples * 1000 / nFrequency;
+        }
+    }
 }
